The progress indicator in the output log can stay on screen after a component library operation is over. Reformatting old components shows a caption at 0 and never takes it down. Loading the library, importing, exporting, installing into the project and removing components all rely on someone else to clear it, so a failure halfway leaves a frozen value and caption that look like running work. When any of these operations ends, by success, cancellation or error, the progress should be gone. A reformat started in response to found old components must keep its own progress. Errors must still reach the caller.

The clearest case is ReformatOldComponents. It calls SetProgressValue with 0 and the ReformatLibraryComponents caption, awaits the processor, swallows a cancellation and clears the two pending lists. Nothing in it calls HideProgress, and its own comment says so. Unless the command's handler happens to tidy up, the user is left looking at a caption for work that has finished or been cancelled.

The other operations have a quieter form of the same problem. InitializeLocalLibrary, ImportComponents, ExportComponents, LoadSelectedComponentsToProject and RemoveSelectedComponents each hand this presenter to a service, and SetProgressValue is public, so the service can drive the progress through it. Those services probably hide it on their normal path, though that still has to be checked. What I can say from this side is that none of the five methods hides it, so an exception in the middle of the work gives the presenter no chance to put the display right.

Take an import whose service calls SetProgressValue(40, "Scanning") and then throws. Under the present lines the exception leaves ImportComponents straight from the await, and the log presenter keeps ProgressVisible true, ProgressValue 40 and ProgressText "Scanning". Under the new lines the same exception still leaves the method, but a finally block has run HideProgress first, so the three values are false, 0 and an empty string.

Reformatting gives the second example. With a processor that throws OperationCanceledException at once, the present method returns normally with the lists cleared, yet the progress is still visible at 0 with the reformat caption. With the change the lists are cleared just as before and the progress is hidden. If the processor throws anything else, that exception still propagates before the Clear calls, so the pending files stay available for another attempt, and only the stale caption disappears.

I put the cleanup in this presenter because it is the one place that knows when an operation as a whole has ended. Making every service responsible would spread the same rule over several classes and would still depend on each of them covering its failure paths. HideProgress already resets visibility, value and text together, so there is no new state to invent. Calling it after a service has hidden the progress itself merely assigns the same three values again.

I considered a small helper that takes a delegate and wraps it in the try and finally. It reads worse here. Two of the operations return a result that is used afterwards, two already have a finally block that restores IsReadyToInstalling, one has a catch for cancellation, and one is synchronous. A plain finally in each method matches the style LoadSelectedComponentsToProject and RemoveSelectedComponents already use, and it keeps the order of steps easy to see.

That order matters most in InitializeLocalLibrary and ImportComponents. Both go on to call FireOldComponentsFoundEvent with the files the service returned, and a subscriber may well respond by starting a reformat. That reformat shows its caption synchronously and then awaits, so control can come back to the initializing method while the reformat is still running. A finally around the whole body would then hide the progress of work that has only just begun. So the try covers the service call alone, and the progress is hidden before the event is raised. The result variable is declared ahead of the try, and the compiler accepts its later use because a normal exit from the try always assigns it.

In the two methods that guard installation, I keep the assignment of IsReadyToInstalling as the first statement in the finally and hide the progress after it. Re-enabling installation is the stronger guarantee, because losing it would block the user, whereas a leftover caption is only misleading. With this order, nothing the progress display does can get between a failed import and the flag being restored.

Two operations can still overlap, for instance an export finishing while a reformat is going on. The end of the first then hides the indicator the second is using. I accept that instead of counting active operations, because every SetProgressValue call sets ProgressVisible to true, so the next report from the running operation brings the indicator back. A counter would also have to account for services and other callers that call HideProgress directly, which is a lot of machinery for a brief gap.

The early returns need no cleanup. An import with an empty file selection leaves before the service is called, and an export whose folder dialog returns null does the same, so neither has put anything on screen. Leaving them outside the try also means that backing out of a dialog does not disturb progress that belongs to something else.

Callers should notice only the display. No signature changes, and ComponentManagerPresenter, which holds a ComponentLibraryPresenter, keeps compiling as it does now. If some service deliberately leaves a final value on screen after success, that value now goes away when the operation returns, which is what the request asks for. The comment in ReformatOldComponents that says the progress is never hidden becomes false, so I reword it, and I document on SetProgressValue and HideProgress who takes the progress down.

Tests should use services that report a value and then either return, throw or cancel, and check that all three progress properties are reset and that the original exception arrives unchanged. For the reformat, a non-cancellation failure should also leave the pending files in place. The case most worth pinning is a subscriber to OldComponentFoundEvent that starts a reformat with a processor that has not completed yet: once InitializeLocalLibrary returns, the reformat caption must still be visible, and it must vanish when the processor finishes. The same check belongs on ImportComponents.

@@ -111,11 +111,24 @@
       _projectDeviceDescription = projectDeviceDescription;
     }
 
+    /// <summary>
+    /// Leaves no progress of the scan on screen, whether the scan completes or throws.
+    /// </summary>
     public async Task InitializeLocalLibrary()
     {
       // The service receives this presenter and returns the old-format files it found while
       // scanning.
-      OldFormatFilesData filesData = await _initializeLocalLibraryService.Initialize(this);
+      OldFormatFilesData filesData;
+      try
+      {
+        filesData = await _initializeLocalLibraryService.Initialize(this);
+      }
+      finally
+      {
+        // Hidden before the event below is raised, because a subscriber may start a reformat that
+        // shows progress of its own.
+        HideProgress();
+      }
       FireOldComponentsFoundEvent(filesData.OldMacroFiles, filesData.OldDeviceFiles);
     }
 
@@ -137,8 +150,8 @@
       ICommandAsyncProcessor<ReformatBinaryFormatComponentsCommand> processor,
       CancellationToken token)
     {
-      // Shows progress at 0 with the reformat caption; this method never hides the progress
-      // afterwards.
+      // Shows progress at 0 with the reformat caption until the processor finishes, is cancelled
+      // or fails.
       SetProgressValue(0, Properties.Resources.ReformatLibraryComponents);
       try
       {
@@ -148,6 +161,11 @@
       }
       catch (OperationCanceledException)
       {
+      }
+      finally
+      {
+        // Takes the caption down on every outcome, including an exception that propagates.
+        HideProgress();
       }
       _oldMacroFiles.Clear();
       _oldDeviceFiles.Clear();
@@ -321,6 +339,9 @@
       finally
       {
         IsReadyToInstalling = true;
+        // Comes after the flag, so that re-enabling installation never depends on the progress
+        // display.
+        HideProgress();
       }
     }
 
@@ -336,7 +357,8 @@
 
     /// <summary>
     /// Each call makes the progress visible; HideProgress resets visibility, value and text
-    /// together.
+    /// together. The library operations of this presenter hide the progress when they end, so a
+    /// service that reports through this method may fail without leaving a stale value on screen.
     /// </summary>
     public void SetProgressValue(int value, string text)
     {
@@ -345,6 +367,10 @@
       _outputLogPresenter.ProgressText = text;
     }
 
+    /// <summary>
+    /// Safe to call when the progress is already hidden. If another operation is still running, its
+    /// next SetProgressValue call shows the progress again.
+    /// </summary>
     public void HideProgress()
     {
       _outputLogPresenter.ProgressVisible = false;
@@ -374,6 +400,8 @@
       finally
       {
         IsReadyToInstalling = true;
+        // The remove service receives this presenter too and may have shown progress.
+        HideProgress();
       }
     }
 
@@ -427,13 +455,25 @@
       _minRequiredVersions.Remove(component.UniquenessAttribute);
     }
 
+    /// <summary>
+    /// Leaves no progress of the import on screen, whether the import completes or throws.
+    /// </summary>
     public async Task ImportComponents(Func<string[]> openFileDialog)
     {
       string[] str = openFileDialog();
       // An empty selection from the dialog ends the import with no service call.
       if (str.Length == 0)
         return;
-      OldFormatFilesData filesData = await _importComponentsToLocalLibrary.Import(str, this);
+      OldFormatFilesData filesData;
+      try
+      {
+        filesData = await _importComponentsToLocalLibrary.Import(str, this);
+      }
+      finally
+      {
+        // As in InitializeLocalLibrary, hidden before a subscriber can start a reformat.
+        HideProgress();
+      }
       FireOldComponentsFoundEvent(filesData.OldMacroFiles, filesData.OldDeviceFiles);
     }
 
@@ -447,7 +487,15 @@
       string selectedPath = selectFolderDialog();
       if (selectedPath == null)
         return;
-      await _exportComponentsFromLocalLibrary.Export(selectedComponents, selectedPath, this);
+      try
+      {
+        await _exportComponentsFromLocalLibrary.Export(selectedComponents, selectedPath, this);
+      }
+      finally
+      {
+        // Reached only once the export has started, so a cancelled dialog leaves the progress alone.
+        HideProgress();
+      }
     }
 
     public string SelectMinRequiredVersionBy(ComponentMetaDataBase metaData)
